The skin tests only check that the Setting tab's choice survives a restart. Nothing checks that a ball or a ground chosen in the carousel is still drawn after the program starts again. Nothing checks that a Use refused for a locked skin leaves no trace after a restart either. These are the choices players make most.

Please add cases for both. The stats that unlock one extra skin per tab should be shared rather than copied, so the menu test and the new cases cannot drift apart. A ground check must not pass when no terrain is present.

Persistence of a chosen skin across restarts is covered by one test today. TheSelectedSkinIsKeptAcrossRestarts opens the menu, switches to SettingTab, drags one page to Night and clicks UseButton. It then calls play.Restart() followed by play.Do("wait 0.1"), and asserts that SettingSkinNight is drawn and SettingSkinDefault is not. The Player and Ground tabs, which hold most of the skins, have no such check. So a regression that saved the setting but dropped the ball or ground choice would go unnoticed.

TheSkinsMenuHoldsTheRunAndPutsTheUsedSkinsOnThePlayerGroundAndSetting already shows which skins can be used on those tabs. It starts with AfterAFirstGame(("TotalGames", 3), ("BestJumpsInOneGame", 20), ("TotalRevive", 5)). From the default ball, seven pages (-1540) reach Angel, and UseButton succeeds because PlayerSkinAngel is then found. On the Ground tab, two pages (-440) reach Lava, and every terrain then draws with GroundLava. The same test shows that the first ball after the default (-220) is locked with those stats, since the output contains "Selected skin is not unlocked!" and CurrentPlayerSkin.Id stays SkinId.Default. That gives me everything I need for the new cases without guessing any other unlock rule.

I want the new cases to use exactly the stats the menu test uses. If they copy the three tuples, someone who later changes one side would make the other side test something different without any failure. So I pull the tuples into a static readonly array, OneSkinPerTab. AfterAFirstGame takes a params array of (string Key, int Value), so passing the array directly is valid C#. The menu test then calls AfterAFirstGame(OneSkinPerTab), and its comment must say where the stats now come from. The later comment there, "TotalGames 3 against the 10 needed", stays true because the array still holds ("TotalGames", 3). A const is not possible for a tuple array, which is why the field is static readonly rather than sitting with the string constants in the same form.

The first new case is TheUsedBallAndGroundAreKeptAcrossRestarts. After AfterAFirstGame(OneSkinPerTab) it opens the menu, drags -1540 and uses Angel, clicks GroundTab, drags -440 and uses Lava, and then restarts. It does not close the menu first, which matches how the existing setting test restarts right after UseButton. So the choice has to be stored at Use, which that test already relies on. After the restart it asserts three things: PlayerSkinAngel is present, PlayerSkinDefault is absent, and the terrain draws with GroundLava. I also assert that SettingSkinDefault is still drawn, because the Setting tab was not touched. That pins down that saving one tab's choice does not leak into another's. The setting test already uses SettingSkinDefault as the name of the default setting renderer, so that name is the one the file uses.

The second new case is AFailedUseIsNotKeptAcrossRestarts. With the same stats it drags -220 to the locked ball and clicks UseButton. It checks the refusal message in the output so the case cannot pass for the wrong reason. It then restarts and asserts that SkinsManager.Instance.CurrentPlayerSkin.Id is SkinId.Default and that PlayerSkinDefault is drawn. Today nothing ensures that a refused Use writes nothing to prefs. If it did, the current run would still show the default, but the next run would start on a locked ball. So this check has to come after the restart, not before. I do not assert anything about the locked ball's renderer name, because the file never names it.

The ground check in the menu test is Assert.All over Object.FindObjectsOfType<Terrain>(). Assert.All passes on an empty collection. After a restart with only 0.1 s of waiting, a run whose terrain had not been built yet would make a lava check pass without testing anything. I move the check into a helper, AssertGround(material), that first asserts the collection is not empty and then applies the same per-piece material comparison. The menu test calls AssertGround("GroundLava") in place of its Assert.All line. That only sharpens it: the menu test already expects terrain pieces, since its comment says every terrain piece draws with lava, and a missing terrain there would already be a bug. The comment above that call stays accurate.

Both new cases and the setting test restart and then wait 0.1 s before looking at the scene. Writing those two lines three times invites one copy to drop the wait. So a small Reload(play) helper does Restart, waits 0.1 s and returns the new Play. The setting test uses it instead of its two lines. Its behaviour is the same as before, because it is the same calls in the same order. The local name play keeps being reassigned to the new run, which matters because SkinsManager.Instance belongs to the current run, as the file header explains.

Here is an example. Under the present file, the sequence of using Angel and Lava and then restarting is never run at all. So a build that saved only the Setting tab's choice would pass every test. Under the new file that build fails TheUsedBallAndGroundAreKeptAcrossRestarts: after Reload it would draw PlayerSkinDefault, and Find<PlayerSkinRenderer>("PlayerSkinAngel") would return null.

A second example is a build that stores the dragged-to ball even when Use is refused. The present tests still pass, because the menu test checks CurrentPlayerSkin.Id only within the same run, and that run still reports Default. The new AFailedUseIsNotKeptAcrossRestarts fails on it, because after Reload the current skin id would no longer be SkinId.Default.

I considered turning the setting test into a Theory over tabs instead. InlineData cannot carry the stats tuples, though. The Player tab has no tab button the file clicks, because the menu opens on it. And the ball and setting renderers are found through different types, PlayerSkinRenderer and SkinRenderer. Separate facts read more plainly and keep each case's commands visible. I also keep the drag distances written out as the rest of the file does, with comments naming the pages, rather than introducing a page helper that would touch many unrelated lines.

Nothing callers rely on changes. The helpers are private and static, the existing test names stay, and no check is dropped or loosened. The only tightening is the non-empty terrain requirement in the menu test, which its own comment already assumes.

@@ -39,6 +39,11 @@
         /// Waits for the game-over screen, then EndButton loads the game again.
         /// </summary>
         private const string NextGame = "wait 3|click EndButton|wait 1";
+        /// <summary>
+        /// Three games, 20 jumps in one game and 5 revives. They unlock one skin past the default
+        /// on each tab: Angel among the balls, Lava among the grounds and Night among the settings.
+        /// </summary>
+        private static readonly (string Key, int Value)[] OneSkinPerTab = { ("TotalGames", 3), ("BestJumpsInOneGame", 20), ("TotalRevive", 5) };
 
         [Fact]
         public void AGameOverOnZeroUnlocksGhostWithANoticeAndItsFirstGameClearsItsNewMark()
@@ -75,9 +80,9 @@
         [Fact]
         public void TheSkinsMenuHoldsTheRunAndPutsTheUsedSkinsOnThePlayerGroundAndSetting()
         {
-            // Three games, 20 jumps in one game and 5 revives are stored before the restart, and
-            // they set the unlock state the menu reads.
-            Play play = AfterAFirstGame(("TotalGames", 3), ("BestJumpsInOneGame", 20), ("TotalRevive", 5));
+            // The stats of OneSkinPerTab are stored before the restart, and they set the unlock
+            // state the menu reads.
+            Play play = AfterAFirstGame(OneSkinPerTab);
             Transform player = Play.Player;
             // With the menu open, the touch does not start the ride. The drag of -220 moves to the
             // first ball after the default, which is still locked.
@@ -102,7 +107,7 @@
             Assert.Null(Play.Find<PlayerSkinRenderer>("PlayerSkinDefault"));
             Assert.NotNull(Play.Find<SkinRenderer>("SettingSkinNight"));
             // Every terrain piece now draws with the lava material.
-            Assert.All(Object.FindObjectsOfType<Terrain>(), t => Assert.Equal("GroundLava", t.GetComponent<MeshRenderer>().material.name));
+            AssertGround("GroundLava");
             Assert.Equal(1f, Play.Find<Text>("Score").color.a);
             Assert.NotNull(Play.Find<SkinBadge>("SkinsBadge"));
 
@@ -149,11 +154,40 @@
             Do(play, "click SkinsButton|wait 0.5|click SettingTab|wait 0.5|drag SkinsList -220|wait 1|click UseButton");
             // The setting one page from the default is Night. After the restart it is drawn in
             // place of the default setting.
-            play = play.Restart();
-            play.Do("wait 0.1");
+            play = Reload(play);
 
             Assert.NotNull(Play.Find<SkinRenderer>("SettingSkinNight"));
             Assert.Null(Play.Find<SkinRenderer>("SettingSkinDefault"));
+        }
+
+        [Fact]
+        public void TheUsedBallAndGroundAreKeptAcrossRestarts()
+        {
+            Play play = AfterAFirstGame(OneSkinPerTab);
+            // Seven pages reach Angel on the Player tab and two pages reach Lava on the Ground
+            // tab. Both are used and the program is restarted without closing the menu.
+            Do(play, "click SkinsButton|wait 0.5|drag SkinsList -1540|wait 1|click UseButton|click GroundTab|wait 0.5|drag SkinsList -440|wait 1|click UseButton");
+            play = Reload(play);
+
+            Assert.NotNull(Play.Find<PlayerSkinRenderer>("PlayerSkinAngel"));
+            Assert.Null(Play.Find<PlayerSkinRenderer>("PlayerSkinDefault"));
+            AssertGround("GroundLava");
+            // The Setting tab was not touched, so its default is still drawn.
+            Assert.NotNull(Play.Find<SkinRenderer>("SettingSkinDefault"));
+        }
+
+        [Fact]
+        public void AFailedUseIsNotKeptAcrossRestarts()
+        {
+            Play play = AfterAFirstGame(OneSkinPerTab);
+            // The first ball after the default is still locked, so its Use fails and the restarted
+            // run keeps the default ball.
+            string output = Do(play, "click SkinsButton|wait 0.5|drag SkinsList -220|wait 1|click UseButton");
+            Assert.Contains("Selected skin is not unlocked!", output);
+            play = Reload(play);
+
+            Assert.Equal(SkinId.Default, SkinsManager.Instance.CurrentPlayerSkin.Id);
+            Assert.NotNull(Play.Find<PlayerSkinRenderer>("PlayerSkinDefault"));
         }
 
         [Fact]
@@ -251,6 +285,28 @@
         }
 
         /// <summary>
+        /// Restarts the program and gives the new run a moment to build its scene before it is
+        /// checked.
+        /// </summary>
+        private static Play Reload(Play play)
+        {
+            play = play.Restart();
+            play.Do("wait 0.1");
+            return play;
+        }
+
+        /// <summary>
+        /// Every terrain piece draws with the named material. An empty scene fails, so the check
+        /// cannot pass before any terrain has been built.
+        /// </summary>
+        private static void AssertGround(string material)
+        {
+            Terrain[] terrains = Object.FindObjectsOfType<Terrain>();
+            Assert.NotEmpty(terrains);
+            Assert.All(terrains, t => Assert.Equal(material, t.GetComponent<MeshRenderer>().material.name));
+        }
+
+        /// <summary>
         /// The program started again after a first game began, so the default skins count as
         /// used, with these stats reached meanwhile.
         /// </summary>
